The validInternalRt attribute only understands single values. To allow 910 to 915, all six have to be spelled out, because an entry such as 910-915 silently allows nothing. The tool tip repeats every value too, so a long list is hard to read.

An entry should be allowed to be either a value or an inclusive range, and the tool tip should show consecutive entries as one range, in the order given. Entries that cannot be read should allow nothing and stay out of the tool tip. A typed value should count by its number, so 0912 is treated like 912. "all" and existing lists of plain values must keep working.

The allowed values sit in a list of strings, filled by splitting the attribute on spaces, and nothing looks inside the pieces. Validation then asks whether that list contains the typed text, and the tool tip joins the same strings with commas. So the text of each entry serves as both the rule and the display, which is fine for single values but leaves no room for an entry that stands for several.

Take the attribute "910-915 920" with the value 912. Today the list holds two strings, "910-915" and "920". Neither equals "912", so the result is Resources.InvalidValue, while the tool tip cheerfully shows "910-915, 920". The user is told that the value is in range and is then refused. With entries held as numeric ranges, the first becomes 910 to 915 and the second 920 to 920, 912 falls in the first, and the tool tip still reads "910-915, 920", this time truthfully.

The opposite case is a list written out in full. For "901 902 903 904 910" the text after the label is "901, 902, 903, 904, 910" today. I want "901-904, 910". The whole span from MIN_VALUE to MAX_VALUE is 47 numbers, so a list covering most of it makes a very long tip. Joining consecutive entries keeps the same information in a fraction of the space.

One option is to keep the strings and expand each range into its individual numbers while reading. That would leave the membership check alone, but it would make the tool tip worse, and I would then have to compress the numbers again for display. Holding a first and a last number per entry serves both uses directly. A small private class is enough, and the list field keeps its name, with null still meaning that there is no list.

I considered sorting the ranges and merging overlaps. I decide against it, because the tool tip currently follows the order of the attribute and whoever writes the list may have chosen that order. Instead, an entry is joined to the one before it only when it starts exactly one above where that one ends. "901-903 904-906" becomes 901 to 906, while "903 901 902" shows as "903, 901-902". Overlapping entries do no harm to validation, since one matching range is enough.

Entries that cannot be read need a definite rule. "abc", "910-", "910-912-915" and the reversed "915-910" give no usable pair of ends, so I leave them out. They contribute no allowed numbers, and they also disappear from the tool tip, where such text would appear today. Throwing is not attractive, because this runs while the evaluator is being set up and one typing slip would then probably take down a whole form. If every entry is unreadable, the list is empty but not null, so it still rejects everything instead of quietly turning into "all".

Comparing by number has one side effect that I accept on purpose. The text "0912" does not match an entry "912" today, whereas it will once both are parsed, provided the base checks let it through. That seems right for an integer field, as the leading zero does not change which number is meant. I parse with NumberStyles.None and the invariant culture, so only digits are taken. A sign or surrounding spaces in a typed value still fail the membership check against a list of plain numbers, and the user's regional settings play no part.

The fixed limits are untouched: GetMinValue still returns MIN_VALUE, and the membership check still comes after the base checks. An entry such as "890-910" therefore does not open up 890, assuming the base applies those limits as its name suggests. The tool tip would show that entry as written, just as a stray "890" is shown today. I leave this alone, because trimming entries to the limits is a separate decision about faulty definitions.

Two input controls and a command processor construct this evaluator, and the mixed evaluator reads only the two constants. The constructor and the constants stay as they are, so none of those callers needs attention. What does change for them is the text of the tip when a list contains consecutive values.

The comments need care as well. The one above the membership check says that it is an exact text match, which stops being true, and the header speaks only of allowed values, so it should mention that an entry may be a range. The parsing helper should also say what happens to unreadable entries, since that rule is otherwise easy to miss.

Tests should pin down both ends of a range: with "910-915 920", the values 910, 915 and 920 pass while 909, 916 and 919 fail. They should also cover "all", an empty attribute rejecting everything, a reversed range allowing nothing, and 0912 passing wherever 912 does. For the tool tip, one list with consecutive entries and one out of order are enough to fix the joining rule and the order.

@@ -1,10 +1,12 @@
 /*
  * Integer evaluator fixed to the range 901 to 947, optionally narrowed to an explicit list of
  * allowed values read from the dynamic limitation's validInternalRt attribute, where "all" means
- * no list. The list drives both validation and the tool tip.
+ * no list. An entry of the list is a single value or an inclusive range such as 910-915. The list
+ * drives both validation and the tool tip.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using XMAT.Properties;
 
@@ -12,7 +14,14 @@
 {
 	internal class InternalRtEvaluator : IntEvaluator
 	{
-		private List<string> validInternalRtList;
+		// Run of allowed values, both ends included. A single value has equal ends.
+		private class ValueRange
+		{
+			public int First;
+			public int Last;
+		}
+
+		private List<ValueRange> validInternalRtList;
 
 		public const int MIN_VALUE = 901;
 		public const int MAX_VALUE = 947;
@@ -38,13 +47,61 @@
 
 				if (validInternalRT != "all") {
 
-					validInternalRtList = new List<string>();
-					validInternalRtList.AddRange(validInternalRT.Split(
-							new char[] {' '}, StringSplitOptions.RemoveEmptyEntries));
+					validInternalRtList = ParseRanges(validInternalRT);
 				}
 			}
 
 			base.Initialize();
+		}
+
+		// Keeps the order of the entries and joins one that directly continues the entry before it.
+		// An entry that cannot be read allows nothing and is left out.
+		private static List<ValueRange> ParseRanges(string text)
+		{
+			List<ValueRange> ranges = new List<ValueRange>();
+			ValueRange previous = null;
+
+			foreach (string entry in text.Split(
+					new char[] {' '}, StringSplitOptions.RemoveEmptyEntries)) {
+
+				string[] ends = entry.Split('-');
+				int first;
+				int last;
+				if (ends.Length > 2 ||
+						!TryParseValue(ends[0], out first) ||
+						!TryParseValue(ends[ends.Length - 1], out last) ||
+						first > last) {
+
+					continue;
+				}
+
+				if (previous != null && previous.Last + 1 == first) {
+
+					previous.Last = last;
+				}
+				else {
+
+					previous = new ValueRange();
+					previous.First = first;
+					previous.Last = last;
+					ranges.Add(previous);
+				}
+			}
+			return ranges;
+		}
+
+		private static bool TryParseValue(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		private bool IsListed(string value)
+		{
+			int number;
+			return TryParseValue(value, out number) && validInternalRtList.Exists(
+					delegate(ValueRange range) {
+						return range.First <= number && number <= range.Last;
+					});
 		}
 
 		public override long GetMinValue(SourceElementType sourceElementType)
@@ -76,8 +133,8 @@
 				return partialResult;
 			}
 
-			// Membership is an exact text match, checked only after the base numeric checks pass.
-			if (validInternalRtList != null && !validInternalRtList.Contains(value)) {
+			// Membership goes by number, checked only after the base numeric checks pass.
+			if (validInternalRtList != null && !IsListed(value)) {
 
 				partialResult = new ValidateResult(Resources.InvalidValue);
 			}
@@ -92,10 +149,18 @@
 			}
 			else {
 
+				List<string> entries = new List<string>();
+				foreach (ValueRange range in validInternalRtList) {
+
+					entries.Add(range.First == range.Last ?
+							range.First.ToString() :
+							string.Format("{0}-{1}", range.First, range.Last));
+				}
+
 				return string.Format(
 						"{0} : {1}",
 						Resources.ToolTipRange,
-						string.Join(", ", validInternalRtList.ToArray()));
+						string.Join(", ", entries.ToArray()));
 			}
 		}
 	}
